An enemy with a target in sight shoots without pause until the target is gone. Designers can slow him down, but they cannot give him a rhythm of a few shots followed by a break, so the player never gets an opening. Let an enemy be set up in the inspector to rest after a number of shots, with both the number and the rest length varying within a chosen range. He should keep facing his target while resting, and shoot again only if one is still there. Enemies without this setup must behave exactly as today.

Today the decision to shoot rests entirely on the target. newTarget stores whatever it receives in currentTarget, calls startShooting when the unit is idle and the target is not null, and calls stopShooting when the unit is shooting and the target is null. Between those two transitions nothing limits the fire. Every call to performShoot takes a bullet from the pool and initializes it at shootPlace, with no memory of how many came before.

The only pacing knob I see near the settings is shootSpeed, whose comment says to go below 1 for slower shooting. That stretches the interval evenly; it cannot produce three quick shots and then a gap. What is missing is a count of shots and a state in which the unit has a target but deliberately does not fire. The present isShooting flag cannot express that alone, because idle with a target always means start.

I add that state as a private isResting flag, together with the number of shots left in the burst, the time at which the rest ends and the time of the last counted shot. I keep isShooting meaning what it means now. During a rest it becomes false through the ordinary stopShooting call, so subclasses that override that method, as DalvorixBossSwording does, see the same kind of stop they already handle when a target disappears.

Counting belongs in performShoot, because that is where a bullet really leaves. I could have timed bursts in seconds instead, but then a change of shootSpeed would probably change the number of bullets per burst as well, and a designer would have to retune both. Counting shots keeps the two settings independent: the burst stays at its size and merely takes longer to deliver. The count happens after the bullet is initialized, so the last shot of a burst is always fired before the rest begins.

The end of the rest is checked in FixedUpdate, which already runs for the turning. A coroutine would also work, but it would be a second piece of lifetime to manage: a coroutine keeps running when only its component is disabled, so it could restart the shooting of a unit whose component has been switched off. A comparison against a stored time inside FixedUpdate simply stops being evaluated in that case. The check sits before the turning code, and the turning condition itself does not change, so a resting unit goes on facing currentTarget.

newTarget needs care. Without a further condition, a target change during a rest would find isShooting false and a non-null target, and would start firing at once, cutting the rest short. So the start branch now also requires that the unit is not resting. The assignment to currentTarget still comes first, so whatever arrives during the rest is remembered. A null then clears the target, and a later target replaces it. When the rest ends, the unit looks at that remembered value and starts only if it is not null.

Take a unit with both burst sizes at 3 and both rest times at 2, and say its shots come at 10, 10.5 and 11 seconds. With the present lines a fourth bullet follows at 11.5 and so on while the target stays. With the new lines the third shot brings the remaining count to zero, the rest end is set to 13, and shooting stops. The first FixedUpdate whose time is at least 13 clears the rest and calls startShooting if the target is still there.

Losing the target in the middle of a burst raises a question about the leftover shots. If they were always kept, a unit idle for a minute could greet the next target with one shot and then rest, which looks broken. If they were always refilled, a target stepping in and out of sight would let the unit avoid resting altogether. I settle it with the time since the last shot: when shooting starts from newTarget and at least the longest rest has passed, the old burst is dropped and a new one will be picked.

With the same settings, suppose two shots land at 10 and 10.5 and then the target vanishes. If it returns at 10.9, only 0.4 seconds have passed, so one shot is left and the rest follows it. If it returns at 14, the gap is 3.5 seconds, which is not less than 2, so the unit begins with a full burst of three. The present lines treat both returns alike, as a plain start.

Picking the size has one trap: the integer form of Random.Range excludes its upper bound, so I pass the maximum plus one. I also clamp the minimum between 1 and the maximum. A designer who sets only the maximum to 4 gets bursts of one to four, and a minimum of 5 with a maximum of 3 gives three every time. The float form, used for the rest length, includes both ends, so equal values give a fixed rest.

An animation may still reach its shooting moment while it blends out after the stop. If performShoot honoured that, a burst of three could occasionally release a fourth bullet. It therefore returns early while the unit is resting. The call to stopShooting is also conditional on isShooting, because a late shot can arrive after newTarget has already stopped the unit, and calling an overridable stop a second time could repeat effects a subclass attaches to it.

Existing enemies have to stay as they are, which is why the maximum burst size defaults to 0 and that means no resting. Then the counting method returns at once, isResting never becomes true, and the additional conditions in newTarget, FixedUpdate and performShoot all pass through. The remaining burst is already 0 as well, so the refill step changes nothing that matters. The new settings are private serialized fields, so no subclass is obliged to know about them.

Two subclasses deserve a look before a designer turns this on for them. CooldownedAIShootingController overrides newTarget and FixedUpdate, and its own waiting may overlap with the rest. EngineerEnemyShootingManager calls startShooting and stopShooting itself, so it could start during a rest; the early return would then probably leave it animating without bullets until the rest ends. Neither matters while the maximum is 0. Damage per bullet is not raised to make up for the rests, so a unit that rests deals less over time, which is the purpose.

A test should first pin the default: with the maximum at 0, any number of performShoot calls each yield a bullet and shooting never stops by itself. With a fixed burst of three, it should check that the third call ends the shooting, that a fourth call during the rest yields nothing, and that a new target during the rest does not start it. It should also cover a target lost during the rest, and the short and long breaks within a burst.

@@ -3,7 +3,9 @@
  * animator's "shooting" bool and playback speed, while FixedUpdate turns the unit to face the
  * target. Bullets come from a pool built in Awake with modifyBullet as its callback. That callback
  * applies the damage set by setLevel, the range modifier and, after SetAsEnemy, the enemy flag on
- * the bullet's ISetEnemy components.
+ * the bullet's ISetEnemy components. A unit with a burst size set in the inspector rests after
+ * every burst: performShoot counts the shots, a finished burst stops the shooting, and FixedUpdate
+ * starts it again after the rest if there is still a target.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
     [SerializeField]
     private float shootSpeed = 1;
 
+    //how many shots he makes before he has to rest, picked between these two for every burst
+    //leave the maximum at 0 to let him shoot without resting
+    [SerializeField]
+    private int minBurstShots = 0;
+    [SerializeField]
+    private int maxBurstShots = 0;
+
+    //how long he rests after a burst, in seconds, picked between these two for every rest
+    [SerializeField]
+    private float minBurstRest = 1f;
+    [SerializeField]
+    private float maxBurstRest = 1f;
+
 
     [SerializeField]
     private bool turnToTarget = true;
@@ -37,6 +52,16 @@
     private BulletPool<UnitBulletController> bulletPool;
 
     private UnitRotator rotator;
+
+    // Shots left in the current burst. Zero means that the next shot picks a new burst.
+    private int burstShotsLeft;
+
+    // True between two bursts. isShooting is false then, although there may be a target.
+    private bool isResting;
+
+    // Both are compared with Time.time.
+    private float restEndTime;
+    private float lastShotTime;
 
     protected bool enemy;
     
@@ -57,19 +82,27 @@
         currentTarget = target;
 
         // Only transitions call start or stop. A new target while already shooting just replaces
-        // currentTarget, and null while idle does nothing.
+        // currentTarget, and null while idle does nothing. A resting unit only remembers the
+        // target, FixedUpdate starts the shooting when the rest is over.
         if (isShooting && target == null)
         {
             stopShooting();
         }
-        else if(!isShooting && target != null)
-        {
+        else if(!isShooting && !isResting && target != null)
+        {
+            refillBurstAfterBreak();
             startShooting();
         }
     }
 
     protected virtual void FixedUpdate()
     {
+        if (isResting && Time.time >= restEndTime)
+        {
+            finishRest();
+        }
+
+        // Also runs during a rest, so the unit keeps facing its target.
         if (currentTarget != null)
         {
             adjustRotation();
@@ -89,8 +122,78 @@
 
     public virtual void performShoot()
     {
+        // The animation can still reach its shot while it blends out after the last one of a
+        // burst. Such a shot is dropped.
+        if (isResting)
+        {
+            return;
+        }
+
         // Takes one bullet from the pool and places it at shootPlace.
         bulletPool.getBullet().initialize(shootPlace);
+
+        countBurstShot();
+    }
+
+    private void countBurstShot()
+    {
+        if (maxBurstShots <= 0)
+        {
+            return;
+        }
+
+        if (burstShotsLeft <= 0)
+        {
+            burstShotsLeft = pickBurstShots();
+        }
+
+        lastShotTime = Time.time;
+        burstShotsLeft--;
+
+        if (burstShotsLeft <= 0)
+        {
+            startRest();
+        }
+    }
+
+    private int pickBurstShots()
+    {
+        // A burst has at least one shot. The upper bound of the int Random.Range is exclusive.
+        int min = Mathf.Clamp(minBurstShots, 1, maxBurstShots);
+        return Random.Range(min, maxBurstShots + 1);
+    }
+
+    private void refillBurstAfterBreak()
+    {
+        // A break as long as the longest rest counts as one, so the unit starts with a new burst.
+        // After a shorter break it goes on with the shots it had left.
+        if (Time.time - lastShotTime >= maxBurstRest)
+        {
+            burstShotsLeft = 0;
+        }
+    }
+
+    private void startRest()
+    {
+        isResting = true;
+        restEndTime = Time.time + Random.Range(minBurstRest, maxBurstRest);
+
+        // A late shot can end the burst after newTarget has already stopped the shooting.
+        if (isShooting)
+        {
+            stopShooting();
+        }
+    }
+
+    private void finishRest()
+    {
+        isResting = false;
+
+        // The target may have changed or gone during the rest.
+        if (!isShooting && currentTarget != null)
+        {
+            startShooting();
+        }
     }
 
     protected virtual void stopShooting()
